The HTML report tests mostly check that expected fragments occur somewhere in the markup, not where. A chart that draws its columns or bars in the wrong order, or a grid that puts the filler cell before the value it should follow, can still pass. Tighten the grid, column chart and bar chart tests so that rows, cells, figures and captions must come out in the order they were added. Also cover a grid row that lacks several values, colours beyond the second row, and a column chart whose larger value comes first. Everything checked today must stay checked.

The chart tests here rest on Assert.Contains, which answers only whether a fragment is somewhere in the string. In the column chart test, "height:50px;" and "height:150px;" are two independent questions, and so are the labels ">25%</div>" and ">75%</div>". Nothing connects the first figure to the first column. That is the cause of the gap: the checks prove the arithmetic, but not that each result lands in its place.

A worked case makes it concrete. Suppose the chart gives USB the value 25 and CD the value 75, but emits the bar with "height:150px;" at index 40 and the one with "height:50px;" at index 90. Both Contains calls pass, although the picture is wrong. With an ordered search, "height:50px;" is found at 90, the search moves on to index 102 because the fragment is twelve characters long, and "height:150px;" no longer occurs from there, so the test fails. Markup with the shorter bar first passes either way.

So the need is one small assertion that takes the markup and a list of fragments and requires each to start after the end of the one before it. I call it AssertInOrder and keep it private in the test class, since only these tests have a use for it. It uses IndexOf with StringComparison.Ordinal, so culture rules cannot affect how markup is matched, and its failure message gives the missing fragment, the index where the search resumed and the markup itself.

I consider comparing the full rendered string instead, which would settle order at once. It would also pin every attribute and wrapper element in the output, so any cosmetic adjustment to the builders would break several tests for reasons unrelated to their names. The present tests deliberately pick out fragments, and an ordered list of fragments keeps that tolerance. Regex captures compared as a list are another option, but a pattern such as a pixel height could also match a surrounding container, and I do not want the tests to depend on that not happening.

Where an ordered check names exactly the fragments that separate Contains calls name, it replaces them. Nothing is lost, because AssertInOrder fails when any fragment is absent. The two heights, the two percent labels, the three bar widths and the non-breaking space all remain required; they simply gain a position. The single caption check for USB grows to include CD as well, which assumes that both captions are written the same way. That is probably so, since both columns go in through the same AddColumn call.

In the grid test, the loosest check is the one for "&nbsp;</td>". It passes if the filler lands in the first row, or if it comes before "only one value" instead of after it. The new sequence walks through the first row with jsmith and 42, then the next "<tr", then "only one value", then a cell with width='60', and only then the filler. I expect the filler cell to carry its column's width as the filled cells do, and this is the one new demand on it.

That input is short by one value only, and the short row comes last. A builder that fills a single gap, or that adds its fillers at the very end of the table, would satisfy it. A second grid test therefore uses three columns, 30, 40 and 50 wide, with a first row holding only "a" and a full second row "b", "c", "d". Two fillers have to appear, under 40 and 50, before the second "<tr" is reached. Counting exactly two of them also rules out a stray filler in the full row.

The colour test reads the first two rows only. Two rows cannot tell alternation from a rule where the first row is special and all later rows look alike. Adding a third row to the same grid and rendering again separates the two: White, Red, White is the alternating result, while White, Red, Red would be the mistaken one. Putting the cell texts between the row tags also shows that each colour belongs to the row that holds the text, which the captured groups alone do not.

For the column chart, ordering the existing input is not quite enough. 25 followed by 75 is ascending, so a chart that sorted its columns by value would pass the ordered check as well. A second chart with CD at 75 first and USB at 25 second closes that hole. At a height of 200 the expected heights are 150 and 50 pixels, the labels 75% and 25%, and the captions CD and USB, all in that sequence. An ascending sort would fail here, and a descending sort would fail the existing case.

I choose 75 and 25 again on purpose. Both shares are exact in binary floating point, so the heights come out whole whether the builder rounds or truncates, and the new test stays about order. Thirds or tenths would bring in a second question, one that belongs in a test of rounding.

The bar chart needs no second chart. Its values are 1, 2 and 0, which is neither ascending nor descending, so requiring 33%, 66% and 1% in that order already excludes sorting by value. The captions USB, CD and Floppy are not alphabetical either, and I check their order too. That they appear as plain text in the bar chart's markup is probably true, and it is worth confirming when the tests are first run.

There is a limit to what this proves. I compare figures with figures and captions with captions, and do not interleave them, because I do not want to fix whether a caption is written before or after its bar. When both sequences follow the order of adding, the figure and the caption agree by position, which is what a reader of the chart relies on. A layout change that keeps the order then still passes.

The search has two details to get right. It resumes after the whole previous fragment, not one character later, so a repeated fragment such as "<tr" or "&nbsp;</td>" must really occur again to count twice. And when the last match ends the string, the next start index equals its length, which IndexOf accepts, so a missing fragment shows up as a readable assertion failure and not as an argument exception.

@@ -34,7 +34,34 @@
             Assert.Equal(2, Regex.Matches(html, "<tr").Count);
             Assert.Contains("<td width='120' height='20' align='left' valign='top' style='padding:2px;'>jsmith</td>", html);
             Assert.Contains("<td width='60' height='20' align='left' valign='top' style='padding:2px;'>42</td>", html);
-            Assert.Contains("&nbsp;</td>", html);
+            // Cells follow the order of the rows and columns, and the filler stands in the second
+            // row, after its only value and in the column that is 60 wide.
+            AssertInOrder(
+                html,
+                "<tr", ">jsmith</td>", ">42</td>",
+                "<tr", ">only one value</td>", "width='60'", "&nbsp;</td>");
+        }
+
+        [Fact]
+        public void GridViewPadsEveryMissingCellInItsOwnRow()
+        {
+            GridView grid = new GridView();
+            grid.AddColumn(30);
+            grid.AddColumn(40);
+            grid.AddColumn(50);
+            // The short row comes first, so fillers that were only added at the end of the table
+            // would land in the wrong row.
+            grid.AddRow(new List<string> { "a" });
+            grid.AddRow(new List<string> { "b", "c", "d" });
+
+            string html = grid.GenerateHtmlCode();
+
+            // Two values are missing from the first row and none from the second.
+            Assert.Equal(2, Regex.Matches(html, "&nbsp;</td>").Count);
+            AssertInOrder(
+                html,
+                "<tr", ">a</td>", "width='40'", "&nbsp;</td>", "width='50'", "&nbsp;</td>",
+                "<tr", ">b</td>", ">c</td>", ">d</td>");
         }
 
         [Fact]
@@ -57,6 +84,15 @@
             Assert.Equal("Green", rows[0].Groups[2].Value);
             Assert.Equal("Red", rows[1].Groups[1].Value);
             Assert.Equal("Blue", rows[1].Groups[2].Value);
+
+            // A third row returns to the colours of the first, so the colours really alternate
+            // and the first row is not just a special case.
+            grid.AddRow(new List<string> { "c" });
+            AssertInOrder(
+                grid.GenerateHtmlCode(),
+                "<tr bgcolor='White' style='color:Green;'>", ">a</td>",
+                "<tr bgcolor='Red' style='color:Blue;'>", ">b</td>",
+                "<tr bgcolor='White' style='color:Green;'>", ">c</td>");
         }
 
         [Fact]
@@ -84,11 +120,10 @@
 
             // Heights are shares of the column total scaled to the chart height: 25 and 75 sum to
             // 100, so with a height of 200 they give 25% of 200 = 50px and 75% of 200 = 150px.
-            Assert.Contains("height:50px;", html);
-            Assert.Contains("height:150px;", html);
-            Assert.Contains(">25%</div>", html);
-            Assert.Contains(">75%</div>", html);
-            Assert.Contains(">USB</td>", html);
+            AssertInOrder(html, "height:50px;", "height:150px;");
+            AssertInOrder(html, ">25%</div>", ">75%</div>");
+            // The captions come in the same order as the figures, so each column keeps its own.
+            AssertInOrder(html, ">USB</td>", ">CD</td>");
             Assert.Contains(" width='140' ", html);
             // Rendering twice gives the same string, so GenerateHtmlCode does not accumulate
             // markup between calls.
@@ -97,6 +132,22 @@
         }
 
         [Fact]
+        public void ColumnChartKeepsColumnsInTheOrderTheyWereAdded()
+        {
+            // The larger value comes first, so a chart that sorted its columns from small to
+            // large would fail here.
+            ColumnChart chart = new ColumnChart(700, 200);
+            chart.AddColumn("CD", Color.Blue, 75, Color.Black);
+            chart.AddColumn("USB", Color.Blue, 25, Color.Black);
+
+            string html = chart.GenerateHtmlCode();
+
+            AssertInOrder(html, "height:150px;", "height:50px;");
+            AssertInOrder(html, ">75%</div>", ">25%</div>");
+            AssertInOrder(html, ">CD</td>", ">USB</td>");
+        }
+
+        [Fact]
         public void ColumnChartRoundsLabelsToWholePercents()
         {
             ColumnChart chart = new ColumnChart(700, 300);
@@ -128,9 +179,14 @@
 
             // Bar widths are truncated shares of the total 3, so 1 gives 33% and 2 gives 66%, not
             // 67%, and the zero row still gets a width of 1%.
-            Assert.Contains("width:33%; background-color", html);
-            Assert.Contains("width:66%; background-color", html);
-            Assert.Contains("width:1%; background-color", html);
+            AssertInOrder(
+                html,
+                "width:33%; background-color",
+                "width:66%; background-color",
+                "width:1%; background-color");
+            // The values are not sorted either way, so bars and captions both keep the order in
+            // which the rows were added.
+            AssertInOrder(html, "USB", "CD", "Floppy");
             Assert.Contains("height:26%;", html);
 
             BarChart zeros = new BarChart();
@@ -138,5 +194,18 @@
             // Even when every value is zero, the bar width comes out as 1%.
             Assert.Contains("width:1%; background-color", zeros.GenerateHtmlCode());
         }
+
+        // Fails unless every fragment occurs in the markup, each one starting after the end of the
+        // fragment before it. Other markup may stand in between.
+        private static void AssertInOrder(string html, params string[] fragments)
+        {
+            int position = 0;
+            foreach (string fragment in fragments)
+            {
+                int found = html.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + fragment + "\" at or after index " + position + " in: " + html);
+                position = found + fragment.Length;
+            }
+        }
     }
 }
